The upgrade panel is filled once, when it opens. If the entity's update level changes while the panel is up, for example after an upgrade is bought from it or a queued upgrade finishes, the level text and the per-setting rows keep showing the old state until the player closes and reopens the window. The panel should follow the level of the entity it shows while it stays open. Scripts should also be able to ask it to rebuild itself on demand. The check interval should be adjustable per window, and a designer should be able to switch it off.

Today `Open(EntityBase)` finds the entity's `ComponentJobQueueData`, checks that its settings allow updates, opens the base window and calls `Init` once. `Init` writes the name, the description and the one-based level into `UpdateLevel.text`. It then clears `UpdateList` and asks for one `UIUpdateInterfaceItem` per entry in `UpdateSettings`. After that nothing touches the panel again. The class also keeps no reference to the data it shows, so nothing outside `Init` could rebuild it even if it wanted to.

That is a gap, because the panel is where upgrades happen. If the stored level is 0, the panel shows "1". Once an upgrade lands, `GetUpdateLevel()` returns 1, yet the text still reads "1" and every row was built against level 0. Only closing and reopening shows "2". With the change, the panel notices that the stored level differs from the one it last drew. Within one check interval it calls `Init` again, so the text becomes "2" and the rows are rebuilt for the new level.

To make this possible the window needs to remember what it shows. `Init` now stores `_data` in `currentData` and the computed `updateLevel` in `shownLevel`. It is the one place that draws the panel, so the remembered values always match what is on screen, whether `Init` runs from `Open` or from a direct call. A new public `Refresh()` re-runs `Init` on `currentData` when there is one, and does nothing otherwise. Scripts that know the level just changed can use it to rebuild immediately, without waiting.

For the automatic part I could hook an event on the job queue component, but I don't know of any change notification on `ComponentJobQueueData`, and I don't want to rely on API I haven't checked. The file already uses `GUIManager.Instance.CallTimeout` to run a method later, so I poll with it. A new public `RefreshInterval` field, defaulting to 0.5 seconds, sets the gap between checks. A value of zero or less never schedules a check, which switches the automatic rebuild off while `Refresh` keeps working. It is a plain public field like the `Text` references, so it can be set in the inspector or from code. Scenes that never assign it get the 0.5 default.

The check, `LevelCheck`, compares `currentData.GetUpdateLevel()` with `shownLevel`. It calls `Init` only when they differ, so the list is not cleared and rebuilt every half second for nothing. It then queues the next check. I poll the level and not some broader state because the level is the value the panel derives from the data, and a level change is the event that invalidates the rows.

The chain of timeouts has to end when the panel closes and must not multiply. `Open(EntityBase)` calls `StartLevelWatch` right after `Init`. That method subscribes `StopLevelWatch` to `OnThisClosed`, removing it first in the same way the two-argument `Open` does with `WindowClosed`, so there is only ever one subscription. `StopLevelWatch` sets `currentData` to null and unsubscribes. A check that is still pending then finds no data and returns without scheduling another. A `levelCheckPending` flag makes sure only one check is queued at a time. `ScheduleLevelCheck` returns early while one is outstanding, and `LevelCheck` clears the flag as its first step.

The close-then-reopen case needs care. Suppose the panel closes and reopens, perhaps for another entity, before the pending check fires. `StopLevelWatch` clears the data, then the new `Init` sets it again. `StartLevelWatch` sees the flag still set and does not start a second chain. When the old check fires, it finds the new data and carries on watching it. So one chain serves every opening and none leaks. Removing a handler from `OnThisClosed` while that event is being raised is safe in C#, because the invocation list is fixed when the event is raised.

A direct call to `Init` without `Open` still draws the panel and now also sets `currentData`, so `Refresh` works afterwards, but it starts no polling. That keeps the automatic part tied to the window actually opening through the entity path. It also keeps `UIUpdateInterfaceButton`'s route through `GUIManager.OpenWindow`, which probably ends in `Open(EntityBase)`, behaving as before, just with live updates added. The two-argument `Open` goes through the one-argument `Open` and so gets the watch too. Its own target-window logic is left alone.

The header comment describes what `Open` and `Init` do, so I extend it with a sentence about the periodic re-read and `Refresh`. Nothing else in the visible contract changes: the same checks decide whether `Open` succeeds, the same text formats are used, and items are still created in settings order.

A test should open the panel on an entity at level 0, check that the level text reads "1", raise the stored level to 1 and let one interval pass. The text should then read "2". Another case should set `RefreshInterval` to 0 and confirm that the text stays "1" until `Refresh()` is called. A third should close and reopen the panel quickly and confirm that only one check is queued, for example by counting `Init` calls after a level change. Finally, after closing, a level change must not rebuild the list.

@@ -4,6 +4,8 @@
  * description, level and one list item per update setting. The two-argument Open also remembers a
  * window to reopen. When this window closes, WindowClosed defers WindowClosedCheck, which reopens
  * that window only if no other window is open.
+ * While the panel is open it re-reads the update level every RefreshInterval seconds and rebuilds
+ * itself when the level has changed; Refresh rebuilds it on demand.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -21,6 +23,14 @@
     public GUIList UpdateList;
 
     WindowBase targetWindow;
+
+    // Seconds between checks of the shown entity's update level while the panel is open.
+    // Zero or less turns the automatic rebuild off; Refresh still works.
+    public float RefreshInterval = 0.5f;
+
+    ComponentJobQueueData currentData;
+    int shownLevel;
+    bool levelCheckPending;
 
     public bool Open(EntityBase _entity, WindowBase _window)
     {
@@ -67,6 +77,7 @@
         if (jobData != null && jobData.Settings.AllowUpdates && Open())
         {
             Init(jobData);
+            StartLevelWatch();
             return true;
         }
         else
@@ -75,6 +86,7 @@
 
     public void Init(ComponentJobQueueData _data)
     {
+        currentData = _data;
         var entityData = _data.Entity.EntityData;
         Name.text = entityData.name.CapitalLocalize();
         Description.text = Language.Get("upgradeDescription", entityData.Category.ToString());
@@ -82,6 +94,7 @@
         int updateLevel = _data.GetUpdateLevel();
         // The shown level is one-based: stored level 0 displays as "1".
         UpdateLevel.text = (updateLevel + 1).ToString();
+        shownLevel = updateLevel;
 
         UpdateList.Clear();
         for (int i = 0; i < _data.Settings.UpdateSettings.Length; i++)
@@ -93,4 +106,46 @@
             item.Init(_data, type);
         }
     }
+
+    public void Refresh()
+    {
+        if (currentData != null)
+            Init(currentData);
+    }
+
+    void StartLevelWatch()
+    {
+        OnThisClosed -= StopLevelWatch;
+        OnThisClosed += StopLevelWatch;
+        ScheduleLevelCheck();
+    }
+
+    void StopLevelWatch()
+    {
+        // Dropping the data turns a pending check into a no-op, which ends the chain of timeouts.
+        currentData = null;
+        OnThisClosed -= StopLevelWatch;
+    }
+
+    void ScheduleLevelCheck()
+    {
+        // Only one check is ever queued, so reopening the panel does not start a second chain.
+        if (levelCheckPending || RefreshInterval <= 0f)
+            return;
+
+        levelCheckPending = true;
+        GUIManager.Instance.CallTimeout(LevelCheck, RefreshInterval);
+    }
+
+    void LevelCheck()
+    {
+        levelCheckPending = false;
+        if (currentData == null)
+            return;
+
+        if (currentData.GetUpdateLevel() != shownLevel)
+            Init(currentData);
+
+        ScheduleLevelCheck();
+    }
 }
